The return codes of the SESAM-Vitale services are written in hexadecimal everywhere in this helper, since every range check uses 0x values. The embedded error table, however, only accepts decimal codes in its first column. Anyone adding a row has to convert a code such as 0xA000 to 40960 by hand, and a wrong conversion silently attaches the message to another code. The table should also accept codes written in hexadecimal with a 0x prefix. Existing decimal rows must keep reading exactly as they do today, and unreadable codes must still fail loudly.

Today `GetErrorCodes` reads the embedded resource with a `CsvReader` using headers and ';' as the separator. For each record it builds an `ErrorCode` from `ushort.Parse(record[0])`, `record[2]` and `record[3]`. So the first column must be a decimal number that fits in a ushort. Anything else makes `ushort.Parse` throw on the first lookup, which happens the first time `GetError` falls through all of its ranges. Callers such as the billing service pass the raw return code `rc`. A test calls `GetError(0x1234)`, a value that matches no range and so goes to the table.

The awkwardness is the mismatch of notation. Every bound in `GetError` is a hex literal: 0x9000, 0xA7FF, 0xC300, 0xF610, 0xFFF0. The unmatched codes that reach the table are hex-shaped values too, like 0xA000 or 0xC000 to 0xC2FF, which the comments name explicitly. A maintainer who copies such a code into the CSV has to translate it to decimal first. A slip there is not caught. If 0xC123 is mistyped as the decimal value of some other code, the row loads fine and the message simply appears for the wrong code, while the real code gets the "Erreur inconnue" fallback.

I want the first column to accept either form. The decimal form stays for every existing row. The hexadecimal form is written with a 0x prefix, matching how the codes appear in this class. The prefix makes the intent unambiguous. A bare "1234" must stay decimal 1234, or every current row would change meaning, so guessing hex from the digits is out.

I considered converting the whole resource to hex and switching the parse to hex only. That changes how every existing row is read. It also forces a rewrite of a data file other tooling may produce. Accepting both forms is strictly additive: any file that loads today loads to the same values.

The parsing moves into a small private `ParseCode(string)` next to `GetErrorCodes`, which the loop calls instead of `ushort.Parse`. I first trim the text and check for a "0x" prefix with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, so "0X" works as well. Without the prefix I call `ushort.Parse(text)` on the original untrimmed text, exactly as the loop does now. Whitespace handling, sign handling and the exceptions thrown for bad decimal input therefore stay identical. With the prefix I cut the two characters and parse the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style accepts neither a prefix nor a sign, hence the cut. It needs `using System.Globalization;`, and `StringComparison` needs `using System;`, so both imports are added.

Two examples show the effect. A row whose first column is "40960" yields a code of 40960 today and still does, through the decimal branch. A row with "0xA000" makes `ushort.Parse` throw a `FormatException` today, which aborts loading the whole table. With the new parsing it yields 40960, the same `ErrorCode` as the decimal row. A lookup of `GetError(0xA000)` falls through the ranges, because the 0xA000 bound is exclusive, and then finds that row.

On edge cases, "0x" with nothing after it leaves an empty string, and the hex parse throws `FormatException`. "0x10000" overflows a ushort and throws `OverflowException`, the same kind of failure an over-large decimal gives now. A negative hex value such as "-0x1" does not start with the prefix after trimming. It goes to the decimal branch and fails there as it does today. Surrounding spaces around a hex code, like " 0xA000 ", are tolerated because the prefix check and the hex parse both work on the trimmed text. This matches the leniency `ushort.Parse` already shows for decimals.

The only behaviour a caller could notice is that a table containing 0x-prefixed codes now loads instead of throwing. The ranged branches of `GetError`, the fallback text "Erreur inconnue {res}" with "Contactez le support", and the lookup by `FirstOrDefault` stay as they are. The comments need mending too. The comment above the parse says column 0 is parsed as a decimal ushort, which would become false. The header comment describing the CSV should mention that codes may be written either way.

A test should pin down a few cases. A hex row and a decimal row for the same code must produce equal `Code` values. Lowercase and uppercase prefixes must both work, and "0x" alone and "0x10000" must still throw. Because the table is an embedded resource cached in a static field, the direct way is probably to test the parsing in isolation. That requires it to be reachable from tests, which still has to be checked against how the test project accesses internals. Otherwise the existing resource test around `GetError(0x1234)` keeps guarding the loaded table.

@@ -3,11 +3,14 @@
  * tested in a fixed order, and for each range an index is pulled from the code and put into a
  * French message. Any code that matches no range is looked up in a semicolon-separated CSV
  * embedded in the assembly. That CSV is parsed on first use and kept in a static field, and codes
- * missing from it get a generic "unknown" entry.
+ * missing from it get a generic "unknown" entry. Codes in the CSV may be written in decimal or, with
+ * a 0x prefix, in hexadecimal like the ranges below.
  */
 using LumenWorks.Framework.IO.Csv;
 using LannoTix.Core.Models.Billing;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -210,14 +213,33 @@
             var data = new List<ErrorCode>();
             foreach (var record in csv)
             {
-                // Column 0 is parsed as a decimal ushort and throws on non-numeric text or values
-                // above 65535. Columns 2 and 3 fill the two text fields, and column 1 is not read.
-                var error = new ErrorCode(ushort.Parse(record[0]), record[2], record[3]);
+                // Column 0 is parsed by ParseCode as a decimal or 0x-prefixed hexadecimal ushort and
+                // throws on text it cannot read or values above 65535. Columns 2 and 3 fill the two
+                // text fields, and column 1 is not read.
+                var error = new ErrorCode(ParseCode(record[0]), record[2], record[3]);
                 data.Add(error);
             }
             
             _errorCodes = data;
             return _errorCodes;
         }
+
+        private static ushort ParseCode(string text)
+        {
+            // Codes without a prefix keep the decimal parsing used so far, so existing rows read
+            // exactly as before, including surrounding whitespace and the same exceptions.
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.Parse(text);
+            }
+
+            // Hexadecimal codes match the notation of the ranges in GetError, so "0xA000" and
+            // "0xa000" both give 40960. AllowHexSpecifier accepts neither a sign nor a prefix,
+            // hence the two prefix characters are cut off first; "0x" alone throws a
+            // FormatException and "0x10000" an OverflowException.
+            var digits = trimmed.Substring(2);
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
